The mail tests follow a deletion only as far as the screen. After a player mail is deleted, or the player tab is cleared, they check the outgoing request and wait for the entry to leave the list, but never ask whether the server still holds the mail. A server that ignored the request would go unnoticed if the client hid the entry by itself. There is also only ever one player mail involved, so removing too much or too little looks the same as removing the right thing. Please have the tests cover both.

The comment at the top of the tests promises three sides for each feature: the screen text, the requests and the server's World JSON. Deleting a mail currently gets two of them. MailJob confirms the deletion, checks that request 803 carries 30002 as its first id, and waits until neither UserMailList/30002 nor SeeMailView is on screen. The clearing test checks that 803 carries player 10001, type 2 and no ids, and then waits for the same entry to vanish. Neither one looks at the stored mails afterwards.

That matters because the screen is weak evidence here. A client may well take the entry off its own list as soon as the player confirms, before or without any answer. Suppose the server receives 803 for 30002 and does nothing. If the client drops the entry locally, the wait labelled "the mail gone" is satisfied and MailJob passes, although the mail would come back with the next list the server sends.

The second gap is the size of the data. Both tests follow a single player mail, 30002. With one mail, "delete this one" and "delete everything in the tab" end in the same picture, and so do "clear the tab" and "remove the first mail found". The clear request has no ids at all, so the meaning of type 2 rests entirely on what the server does with it, and one mail cannot show that it reaches all of them.

For the server side I want a small lookup, Mail, which takes the world and an id and returns the node, or null when there is none. MailJob already makes this lookup inline to check the read flag, using First on World["social"]["mails"]. First throws when nothing matches, which is no use for asserting absence, so the helper uses FirstOrDefault. The read check can go through it as well: a missing mail still fails that check, only with a different exception, and the asserted value stays 1. Social is not the right tool, since it indexes by area and player key, whereas mails are one flat array where each entry names its owner.

For the second mail I prefer copying 30002 to writing a new object by hand. I know some of the fields a mail has, such as id, owner, read and content, but a hand-built one could lack something the client needs to draw its row. CopyMail serialises the existing mail, parses it back, gives it the id 30052 and appends it to the array. The round trip through text is needed because a JsonNode that already has a parent cannot be added to another place, and it relies only on Parse and ToJsonString, which this class already calls. GameSession already accepts a callback that alters the world, so the copy is in place before log-in and no push is needed.

The clearing test is the natural home for two mails, so I start that session with the copy instead of adding a near-duplicate. Its wait then requires both 30002 and 30052 to be off the screen, and afterwards both must be null on the server. I also assert that 30001 is still stored. That is the welcome mail under SysMailList, and it guards against a clear that ignores the type and wipes everything. I am assuming system mails sit in the same array as player mails; that is probably so, since they share the id range, but it has to be checked when the test first runs.

Deleting one of two gets its own test. It opens 30002, deletes it, and waits for a screen that has UserMailList/30052 but not UserMailList/30002. It compares the whole ids array of request 803 with a single 30002, where MailJob looks only at the first element. On the server 30002 must be null and 30052 must not be. MailJob keeps its one-mail path, because there the tab ends up empty, and it gains just the check that the mail is gone from the server.

Concrete values show the difference. Take a server that answers a clear by removing only the first player mail. Today the stored player mail is 30002, it goes, and the test passes. With the copy in place, 30052 remains: either the screen wait never succeeds, or, if the client empties the tab itself, Mail returns the node for 30052 and Assert.Null fails. In the other direction, a server that treats a deletion of 30002 as a clear passes MailJob in both forms, but fails the new test, as 30052 is missing.

Timing needs some care. WaitForRequest tells me the request has been received, not necessarily that it has been handled, so I read the world only after the screen has settled. MailJob already reads the stored read flag straight after waiting for 805, so reading after a further wait is no less safe than what is done there.

One assumption remains to be confirmed: that the server really removes a deleted mail instead of only flagging it. Removal is the likely design given how the list behaves, and if it turns out otherwise these checks will say so at once. No existing check is dropped, the refused reply without a title still has to leave no 802 behind, and the comment at the top gains a sentence on the two helpers.

@@ -5,7 +5,8 @@
  * using block, calls Arrive first so that the log-in pushes are handled before any click, and then
  * issues "click" and "type" commands. Social reads the per-player arrays under World["social"],
  * such as queued offline chats, friend lists and requests. Chat builds the body of a chat the
- * server pushes to the client.
+ * server pushes to the client. Mail finds a stored mail by id, so that a test can tell whether the
+ * server still holds it, and CopyMail puts a second mail into the world before the log-in.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +22,22 @@
         /// player key is not turned into an empty array: the lookup yields null or throws.
         /// </summary>
         static JsonArray Social(GameSession game, string area, int playerId) { return (JsonArray)game.Server.World["social"][area][playerId.ToString()]; }
+
+        /// <summary>
+        /// The mails of all players lie in one array, each naming its owner. Gives the mail with
+        /// the id, or null when the world holds none.
+        /// </summary>
+        static JsonNode Mail(JsonNode world, int id) { return world["social"]["mails"].AsArray().FirstOrDefault(m => (int)m["id"] == id); }
+
+        /// <summary>Stores a copy of a mail under a new id; everything else in it stays the same.</summary>
+        static void CopyMail(JsonNode world, int id, int newId)
+        {
+            // A node that already has a parent cannot be added again, so the copy goes through
+            // text.
+            JsonNode copy = JsonNode.Parse(Mail(world, id).ToJsonString());
+            copy["id"] = newId;
+            world["social"]["mails"].AsArray().Add(copy);
+        }
 
         /// <summary>Logs in and waits for what the server sends on arrival (118 with 130, 809, 1404).</summary>
         static void Arrive(GameSession game)
@@ -181,7 +198,7 @@
                 // than showing 0.
                 Assert.DoesNotContain("lab_UserMailJBiao", screen);
                 Assert.Equal(30002, (int)game.WaitForRequest(805)["ids"][0]);
-                Assert.Equal(1, (int)game.Server.World["social"]["mails"].AsArray().First(m => (int)m["id"] == 30002)["read"]);
+                Assert.Equal(1, (int)Mail(game.Server.World, 30002)["read"]);
 
                 game.Do("click m_ButtonReply");
                 Assert.Contains("WriteMailView(Clone)/lab_Receiver: Guan Yu", game.WaitFor("WriteMailView(Clone)/go_OKBtn"));
@@ -202,6 +219,8 @@
                 Assert.Equal(30002, (int)game.WaitForRequest(803)["ids"][0]);
                 // Both the list entry and the open mail view must be gone before the test ends.
                 game.WaitUntil(s => !s.Contains("UserMailList/30002") && !s.Contains("SeeMailView"), what: "the mail gone");
+                // The client could hide the mail by itself; the server must have dropped it too.
+                Assert.Null(Mail(game.Server.World, 30002));
             }
         }
 
@@ -267,12 +286,13 @@
 
         /// <summary>
         /// An empty title stops the reply, so no 802 is ever sent. Clearing sends 803 with the
-        /// player id and type 2 but no ids, and the player tab empties.
+        /// player id and type 2 but no ids, and the player tab empties. Two player mails are stored,
+        /// so that clearing has to take more than the one that was opened.
         /// </summary>
         [Fact]
         public void MailNeedsATitleAndClearingEmptiesTheTab()
         {
-            using (GameSession game = new GameSession())
+            using (GameSession game = new GameSession(w => CopyMail(w, 30002, 30052)))
             {
                 Arrive(game);
                 game.Do("click MainMenuButtons/Mail");
@@ -295,8 +315,38 @@
                 Assert.Equal(10001, (int)del["playerid"]);
                 Assert.Equal(2, (int)del["type"]);
                 Assert.Null(del["ids"]);
-                game.WaitUntil(s => !s.Contains("UserMailList/30002"), what: "the tab emptied");
+                game.WaitUntil(s => !s.Contains("UserMailList/30002") && !s.Contains("UserMailList/30052"), what: "the tab emptied");
+                Assert.Null(Mail(game.Server.World, 30002));
+                Assert.Null(Mail(game.Server.World, 30052));
+                // Only the player tab was cleared: the system mail stays.
+                Assert.NotNull(Mail(game.Server.World, 30001));
                 Assert.DoesNotContain(game.Server.Received, r => (int)r["op"] == 802);
+            }
+        }
+
+        /// <summary>
+        /// With a second player mail beside it, deleting 30002 names that mail alone, and the other
+        /// one stays in the list and on the server.
+        /// </summary>
+        [Fact]
+        public void DeletingOneMailLeavesTheOther()
+        {
+            using (GameSession game = new GameSession(w => CopyMail(w, 30002, 30052)))
+            {
+                Arrive(game);
+                game.Do("click MainMenuButtons/Mail");
+                game.WaitFor("SysMailList/30001");
+                game.Do("click Tabs/Player");
+                game.WaitFor("UserMailList/30002");
+                game.Do("click UserMailList/30002");
+                game.WaitFor("SeeMailView(Clone)/Form: Guan Yu");
+                game.Do("click m_ButtonDelete");
+                game.WaitFor("MailConfigWindow(Clone)/Title: Delete this mail?");
+                game.Do("click MailConfigWindow(Clone)/OKBtn");
+                Assert.Equal(new[] { 30002 }, game.WaitForRequest(803)["ids"].AsArray().Select(n => (int)n));
+                game.WaitUntil(s => s.Contains("UserMailList/30052") && !s.Contains("UserMailList/30002"), what: "only the deleted mail gone");
+                Assert.Null(Mail(game.Server.World, 30002));
+                Assert.NotNull(Mail(game.Server.World, 30052));
             }
         }
 
